A generic extension base cannot report a usable stand-in. An attribute argument cannot mention the type parameters of its class, so such a base declares an open generic type, and looking up the stand-in for a constructed base hands that open type back. Nothing can be instantiated or assigned as an open type.

The lookup should give the stand-in constructed with the type arguments that belong to the base in question. Non-generic stand-ins, open bases and declarations with no clear match should give what they give today. Type arguments that break the stand-in's constraints should raise an ArgumentException.

GetStandIn reads the ExtensionBaseAttribute from the type it is given and, when there is exactly one, returns its standInType field untouched. For an ordinary class that is the whole answer. For a generic extension base it is only half of one, because the field holds what was written in the attribute and the type arguments of the base never enter into it.

The cause lies in the language. An attribute argument must be a constant expression, a typeof or an array of those, and typeof inside an attribute may not refer to the type parameters of the class it decorates. So a class HandlerBase<T> that stands in for IHandler<T> cannot declare typeof(IHandler<T>). The closest it can write is typeof(IHandler<>), the open definition. The declaration is reasonable; the lookup is what fails to complete it.

This matters because DeserializationFormatter assigns the result of GetStandIn straight to its boundType. An open generic type probably fails at whatever step first tries to use it as a real type, some distance from the cause. SerializationTypeInfo only compares the result with null, so it answers yes for the same base today, and the two sides disagree about whether the base is workable.

Take HandlerBase<T> implementing IHandler<T> and marked with typeof(IHandler<>). Calling GetStandIn with HandlerBase<int> finds one attribute, takes the first branch and returns IHandler<>, whose ContainsGenericParameters is true. With the new behaviour the declared type is recognised as a generic definition, the interfaces of HandlerBase<int> are searched, IHandler<int> is the only construction of that definition, and that is what comes back.

The tempting shortcut is to pass the base's own type arguments to MakeGenericType in order. That is right for HandlerBase<T>, but it relies on both types having the same parameters in the same sequence. A class PairBase<A, B> implementing IPair<B, A> satisfies the count and still gets the wrong type: PairBase<int, string> would yield IPair<int, string>, although the class really is an IPair<string, int>. A silently wrong type is worse than an open one.

So I look first at what the base actually is. Its interfaces, the base itself and its ancestors are collected, and those whose generic definition equals the declared stand-in are kept. If exactly one remains, it is the answer. This also covers different parameter counts: MapBase<TKey, TValue> implementing IHandler<TValue> gives IHandler<int> for MapBase<string, int>, where today it gives IHandler<>. Starting the walk at the base itself means a class that names its own definition as the stand-in works too.

Nothing in the attribute demands that the base implement or inherit its stand-in, so that search can come up empty. In that case, matching parameters by position is the only sensible reading left, and I use it when the counts agree. The same step settles a base that implements two constructions, such as IHandler<T> and IHandler<string>, where its own argument is the natural choice. When the counts differ as well, the declared type is returned as it is today, since any other answer would be a guess.

Three situations must leave through the early return. A null declaration still yields null, which SerializationTypeInfo's comparison depends on. A stand-in that is not a generic definition, including an already constructed one like IHandler<int>, is complete and comes back unchanged. And a base that still contains generic parameters, such as HandlerBase<> itself, has no real arguments to offer, so it keeps giving the open definition instead of something built from placeholders.

One outcome is new for callers. If the base neither implements nor inherits the stand-in and its arguments violate the stand-in's constraints, MakeGenericType throws an ArgumentException. I let it through. GetStandIn already uses that exception type for a base whose declaration does not make sense, and this is the same kind of mistake. Swallowing it would return a type that cannot be used. The method's documentation states it, so it is not a surprise.

I keep the work in GetStandIn and leave the StandInType property alone. The property belongs to an attribute instance, and an attribute instance does not know which constructed type it was read from, so it has nothing to construct with. Its summary does need to change, though: it promises the type an extension can stand in for, which for a generic base is really just the declared form. The constructor's parameter text should likewise say that a generic base is expected to pass the open type.

Changing the callers instead would mean repeating the search wherever a stand-in is resolved, and it would leave the method returning something half finished. The checks for zero and for several attributes are untouched, along with their messages. The search needs List from System.Collections.Generic for gathering candidates; Linq is already imported and handles the filtering. The cost is a small reflection walk, and only for stand-ins declared as open generics.

A test should pin down the plain case, HandlerBase<int> giving IHandler<int>, and the swapped PairBase case, since that is the one a positional shortcut gets wrong. It should also cover MapBase<string, int>, a base unrelated to its stand-in with equal and with unequal parameter counts, and a constraint violation raising ArgumentException. For unchanged behaviour it should assert that a non-generic stand-in, a null one and the open HandlerBase<> give exactly what was declared, and that a type without the attribute is still rejected.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Elteno.Dxp.Framework.Persistence
@@ -104,7 +105,8 @@
 		/// </summary>
 		/// <param name="standInType">
 		/// Type of class that an extension
-		/// can stand in for.
+		/// can stand in for. A generic extension base whose stand in
+		/// depends on its type parameters declares the open generic type.
 		/// </param>
 		public ExtensionBaseAttribute(Type standInType)
 		{
@@ -113,7 +115,9 @@
 
 		/// <summary>
 		/// Gets the type of class that an extension derived from this class
-		/// can stand in for.
+		/// can stand in for, exactly as it was declared. This may be an open
+		/// generic type; GetStandIn gives the type that belongs to a
+		/// particular extension base.
 		/// </summary>
 		public Type StandInType
 		{
@@ -134,12 +138,25 @@
 			return type.GetCustomAttributes(typeof(ExtensionBaseAttribute), false).Length > 0;
 		}
 
+		/// <summary>
+		/// Gets the type of class that extensions derived from the supplied
+		/// extension base can stand in for.
+		/// </summary>
+		/// <param name="extensionBase">Base class for an extension.</param>
+		/// <returns>
+		/// The declared stand in. If it was declared as an open generic type, it is
+		/// constructed with the type arguments that belong to the extension base.
+		/// </returns>
+		/// <exception cref="ArgumentException">
+		/// The type is not an extension base, its stand in is not unique, or its type
+		/// arguments violate the constraints of the stand in.
+		/// </exception>
 		internal static Type GetStandIn(Type extensionBase)
 		{
 			ExtensionBaseAttribute[] attributes = (ExtensionBaseAttribute[])extensionBase.GetCustomAttributes(typeof(ExtensionBaseAttribute), false);
 			if (attributes.Length == 1)
 			{
-				return attributes[0].standInType;
+				return ConstructStandIn(attributes[0].standInType, extensionBase);
 			}
 			else if (attributes.Length == 0)
 			{
@@ -149,6 +166,50 @@
 			{
 				throw new ArgumentException("The extension base does not have a unique stand in class.");
 			}
+		}
+
+		/// <summary>
+		/// Turns a stand in declared as an open generic type into the constructed type
+		/// that belongs to the supplied extension base. Any other stand in is returned
+		/// as declared, and so is one for which no construction can be determined.
+		/// </summary>
+		private static Type ConstructStandIn(Type declared, Type extensionBase)
+		{
+			// An open extension base has no type arguments to construct the stand in with.
+			if (declared == null || !declared.IsGenericTypeDefinition || extensionBase.ContainsGenericParameters)
+			{
+				return declared;
+			}
+
+			// What the base really inherits or implements outweighs the order of its parameters.
+			Type[] constructions = FindConstructions(declared, extensionBase);
+			if (constructions.Length == 1)
+			{
+				return constructions[0];
+			}
+
+			Type[] arguments = extensionBase.GetGenericArguments();
+			if (arguments.Length == declared.GetGenericArguments().Length)
+			{
+				return declared.MakeGenericType(arguments);
+			}
+			return declared;
+		}
+
+		/// <summary>
+		/// Finds every construction of the generic type definition among the supplied type,
+		/// its ancestors and its interfaces.
+		/// </summary>
+		private static Type[] FindConstructions(Type definition, Type type)
+		{
+			List<Type> candidates = new List<Type>(type.GetInterfaces());
+			for (Type current = type; current != null; current = current.BaseType)
+			{
+				candidates.Add(current);
+			}
+			return candidates
+				.Where(candidate => candidate.IsGenericType && candidate.GetGenericTypeDefinition() == definition)
+				.ToArray();
 		}
 	}
 }
